The VAT register list repeats its own rules while loading. What counts as an unsettled entry, and how its overdue days are counted, is written out separately for each show mode and again for the displayed column. Column visibility is listed in full per currency choice and per show mode. Changing one copy and missing another would make the list filter by one rule and display another. Each of these rules should be stated once, with the load logic short enough to check at a glance. Rows, columns, balances and menu availability must stay exactly as they are today.

LoadData does two jobs driven by the same two combos: it assembles the query text, and it decides which columns and controls are visible. Both are written as full copies per choice, so the rules behind them have to be worked out by comparing the copies. I want each rule to appear once without altering what the user sees.

The worst repetition is in the SQL. The comparison ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0) stands once in case 2, twice in case 3, twice in case 4 and once more in the select list for Przeterminowane. That makes six copies of one definition of an unsettled entry. The CASE around DATEDIFF, which counts the days past TerminZaplaty, is written three times: in cases 3 and 4 and in the select list.

These copies have to agree. Cases 3 and 4 filter on the number of days, while the select list shows that number. If someone later adjusts the definition in the select list only, the overdue mode can include rows whose displayed value contradicts the mode. Nothing would fail: the query stays valid and the list is simply inconsistent.

I put the comparison in a string constant, and build the day count as a second constant from the first. Both are compile-time concatenations, so there is no runtime state to manage. A small static method, WarunekTrybuPokazywania, then maps the mode number to its WHERE fragment. The explanation of modes 2, 3 and 4 moves with it, next to the code it describes.

An alternative that the query itself suggests is to compute the day count once in another APPLY and refer to it by alias. That would shorten the SQL too, but it changes the statement sent to the server and possibly its plan. Sharing text in C# gives the same protection against drift while the assembled statement keeps its present characters, including the line break before the CASE in the select list. The finished text still goes through string.Format, and neither constant contains a brace, so that step is unaffected.

Take mode 3 with an entry whose KwotaW is NULL, Kwota is 1000, Zaplacono is 400 and due date is 10 days ago. Today the condition compares 1000 with 400, finds them different, and the CASE yields 10, which passes >0. Under the new lines the fragment is composed of the same pieces: the comparison, then the CASE followed by >0, so the row is kept and Przeterminowane is still 10. In mode 4 the same entry is tested with <=0 and is left out, before and after.

The default branch of the new method matters as much as the three cases. Today any index other than 2, 3 or 4 leaves tworzCondition as the empty string it starts with, so modes 0 and 1 add nothing. Returning an empty string by default preserves that, and the contractor condition can still be appended to the result.

The currency part has three branches, each setting the same three columns. Laid side by side, dgcKwotaW is visible in all of them, dgcKwota only when no currency is chosen, and dgcIDWaluty always except for the home currency. Two booleans, wszystkieWaluty and walutaRodzima, express this directly. The branch that remains only picks the WHERE fragment, which genuinely has three different values.

Suppose the default currency is PLN. With EUR chosen, the present code reaches the last branch: dgcKwota hidden, dgcKwotaW and dgcIDWaluty shown, and the plain equality on VS.IDWaluty. The new lines get false for both booleans, which gives the same visibility and the same condition. With pln typed in lower case, the comparison still ignores case, so walutaRodzima is true, dgcIDWaluty is hidden and the NULLIF variant is used, as now.

The currency text is already captured in aktWaluta at the top, yet the branches read the combo again. I use the captured value throughout, so visibility, condition and query parameter all come from one reading. In the same way I read cbPokaz.SelectedIndex once into tryb and derive zPlatnosciami from it for the three places that ask whether the mode is above 0. Nothing in these steps is meant to change the selection during a load, so a single reading is equivalent.

The closing visibility block has a trap. It tests for == 0, not > 0, and the two differ when the combo has no selection and reports -1. In that case the query omits the payment columns but the else branch still shows the controls and calls WyliczSalda. That looks unintended, but deciding it belongs to a behaviour change, so I keep the != 0 meaning in a separate pokazPlatnosci and leave a comment explaining why it is not the same flag.

There is a second asymmetry in that block. lblSaldo and tbSaldo are hidden in mode 0, but the other branch never shows them again; WyliczSalda probably does so when it has something to display. Folding them into the common assignments would make them visible before that method runs. I therefore keep them in the branch that only hides. The menu item becomes pokazPlatnosci && _kasaBank, which is false in mode 0 and follows the flag otherwise, exactly as the two present assignments do.

LoadData keeps its signature, so calls such as LoadData(-1, false) or LoadData(_ID), and the reloads fired from the focused currency and mode combos, compile and behave as before. The class is partial, so the new member names must not collide with members in its other parts; I chose specific ones, and the build will settle that.

A test should pin the fragment for each mode: empty for 0, 1 and -1, the bare comparison for 2, and the day count with >0 and <=0 for 3 and 4. Comparing the whole command text before and after for all modes would be stronger still. On the form, the three currency choices should be checked for their column visibility, and modes 0 and 1 for the payment controls with the KasaBank flag both set and cleared, because that combination governs the menu item.

@@ -340,6 +340,34 @@
 			_tylkoNiepobranePZ = true;
 		}
 
+		/// <summary>
+		/// An entry is unsettled when KwotaW, or Kwota when KwotaW is NULL, differs from the sum
+		/// paid. Uses the payment subquery A, which LoadData joins only when the mode is above 0.
+		/// </summary>
+		private const string sqlNierozliczone = "ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0)";
+		/// <summary>
+		/// Days past the due date, NULL for settled entries. Uses the payment subquery A as well.
+		/// </summary>
+		private const string sqlDniPoTerminie = "CASE WHEN " + sqlNierozliczone + " THEN DATEDIFF(d, VS.TerminZaplaty, GETDATE()) ELSE NULL END";
+
+		/// <summary>
+		/// Returns the WHERE fragment for the given show mode; modes 0 and 1 add no condition.
+		/// </summary>
+		private static string WarunekTrybuPokazywania(int tryb)
+		{
+			switch (tryb)
+			{
+				// Unsettled rows.
+				case 2: return " AND " + sqlNierozliczone;
+				// Unsettled rows past their due date, for example a due date 10 days ago gives 10,
+				// which is above 0.
+				case 3: return " AND " + sqlNierozliczone + " AND " + sqlDniPoTerminie + ">0";
+				// Unsettled rows that are due today or later.
+				case 4: return " AND " + sqlNierozliczone + " AND " + sqlDniPoTerminie + "<=0";
+				default: return string.Empty;
+			}
+		}
+
 		SqlDataAdapter da;
 		bool simpleForm = false;
 		/// <summary>
@@ -356,54 +384,34 @@
 			if (withFilter)
 				filter = (bs != null) ? bs.Filter : string.Empty;
 			string aktWaluta = this.tscbWaluta.ComboBox.Text;
+			int tryb = cbPokaz.SelectedIndex;
+			// The payment subquery and the columns taken from it are selected only above mode 0.
+			bool zPlatnosciami = tryb > 0;
 			bs = new BindingSource();
 			dt = new DataTable();
 			try
 			{
-				string tworzCondition = string.Empty;
-				// Modes 0 and 1 add no condition. Mode 2 keeps unsettled rows. Mode 3 keeps
-				// unsettled rows past their due date, for example a due date 10 days ago gives 10,
-				// which is above 0. Mode 4 keeps unsettled rows that are due today or later. These
-				// conditions use the payment subquery A, which is joined only when the mode is
-				// above 0.
-				switch (cbPokaz.SelectedIndex)
-				{
-					case 2: tworzCondition = " AND ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0)"; break;
-					case 3: tworzCondition = " AND ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0) AND CASE WHEN ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0) THEN DATEDIFF(d, VS.TerminZaplaty, GETDATE()) ELSE NULL END>0"; break;
-					case 4: tworzCondition = " AND ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0) AND CASE WHEN ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0) THEN DATEDIFF(d, VS.TerminZaplaty, GETDATE()) ELSE NULL END<=0"; break;
-				}
+				string tworzCondition = WarunekTrybuPokazywania(tryb);
 				if (_IDKontr != -1)
 				{
 					// The contractor ID is an int, so it is concatenated into the SQL as digits.
 					tworzCondition += " AND RP.Kontrahent = " + _IDKontr.ToString();
 				}
+				// An empty currency means no currency condition.
+				bool wszystkieWaluty = aktWaluta == string.Empty;
+				bool walutaRodzima = !wszystkieWaluty && aktWaluta.Equals(domyslnaWaluta, StringComparison.CurrentCultureIgnoreCase);
 				string whereWaluta;
-				// An empty currency means no currency condition, so the native amount, the foreign
-				// amount and the currency code are all shown.
-				if (this.tscbWaluta.ComboBox.Text == string.Empty)
-				{
-					//WSZYSTKIE WALUTY
+				if (wszystkieWaluty)
 					whereWaluta = string.Empty;
-					dgcKwota.Visible = true;
-					dgcKwotaW.Visible = true;
-					dgcIDWaluty.Visible = true;
-				}
-				else if (this.tscbWaluta.ComboBox.Text.Equals(domyslnaWaluta, StringComparison.CurrentCultureIgnoreCase))
-				{
-					//WYBRANA WALUTA RODZIMA
+				else if (walutaRodzima)
 					whereWaluta = " AND ISNULL(NULLIF(VS.IDWaluty,''),@DomyslnaWaluta) = @Waluta";
-					dgcKwotaW.Visible = true;
-					dgcKwota.Visible = false;
-					dgcIDWaluty.Visible = false;
-				}
 				else
-				{
-					//WYBRANA INNA ANIŻLI RODZIMA WALUTA
 					whereWaluta = " AND VS.IDWaluty = @Waluta";
-					dgcKwota.Visible = false;
-					dgcKwotaW.Visible = true;
-					dgcIDWaluty.Visible = true;
-				}
+				// KwotaW is shown for every choice, Kwota only for all currencies together, and
+				// the currency code whenever the rows are not limited to the home currency.
+				dgcKwotaW.Visible = true;
+				dgcKwota.Visible = wszystkieWaluty;
+				dgcIDWaluty.Visible = !walutaRodzima;
 				string klientCondition = string.Empty;
                 // CzyKSeF is 1 only when NrKSeF is neither NULL nor empty.
                 string selectCmd = @"select RP.ID, RP.PozDz, RP.NrSprawy, RP.DataPrz, TD.Symbol, TD.TypR, RP.Dokument, RP.DataDok, VS.PP, VS.Kwota, VS.KwotaW, VS.IDWaluty, 
@@ -413,10 +421,10 @@
                                 CASE WHEN NULLIF(VS.NRKSeF,'') IS NULL THEN 0 ELSE 1 END AS CzyKSeF ";
                 // The paid, paid-VAT and days-overdue columns exist only when the mode is above 0.
                 // Days overdue is NULL for settled rows.
-                if (cbPokaz.SelectedIndex > 0)
+                if (zPlatnosciami)
 				{
 					selectCmd += @", ISNULL(A.Zaplacono,0) AS Zaplacono, ISNULL(A.ZaplVAT, 0) AS ZaplVAT, 
-                                CASE WHEN ISNULL(VS.KwotaW,VS.Kwota) != ISNULL(A.Zaplacono,0) THEN DATEDIFF(d, VS.TerminZaplaty, GETDATE()) ELSE NULL END AS Przeterminowane ";
+                                " + sqlDniPoTerminie + " AS Przeterminowane ";
 				}
 				selectCmd += @"from tblRejestrP RP
 LEFT JOIN tblRejestrUzytk RU ON RU.ID = RP.ID_Uzytkownika
@@ -429,7 +437,7 @@
 LEFT JOIN tblRejestrUzytk RU ON RU.ID = RUD.ID_Uzytkownika
 where DataOtrz IS Not NUll AND DataPrzek IS NULL 
 ) C ON C.ID_RejestrP =RP.ID ";
-				if (cbPokaz.SelectedIndex > 0)
+				if (zPlatnosciami)
 				{
 					// An aggregate inside CROSS APPLY always returns one row, so entries without
 					// payments are kept with NULL sums. That is why the select wraps them in
@@ -460,7 +468,7 @@
 				cmdD.Parameters[$"@{"ID"}"].SourceColumn = "ID";
 				da.DeleteCommand = cmdD;
 				da.Fill(dt);
-				if (cbPokaz.SelectedIndex > 0)
+				if (zPlatnosciami)
 				{
 					// A computed column, for example KwotaW NULL, Kwota 1000 and Zaplacono 400
 					// gives 600. It exists only in the modes that select Zaplacono.
@@ -507,30 +515,26 @@
 			OdswiezPodgladKSeF();
 			// Mode 0 does not select the payment columns, so the columns, balances and the payment
 			// menu that depend on them are hidden.
-			if (cbPokaz.SelectedIndex == 0)
-			{
-				dgcPozostalo.Visible = false;
-				dgcPrzeterminowane.Visible = false;
-				dgcZaplacono.Visible = false;
-				dgcZaplVAT.Visible = false;
+			// Unlike zPlatnosciami, this is also true when no mode is selected (-1).
+			bool pokazPlatnosci = tryb != 0;
+			dgcPozostalo.Visible = pokazPlatnosci;
+			dgcPrzeterminowane.Visible = pokazPlatnosci;
+			dgcZaplacono.Visible = pokazPlatnosci;
+			dgcZaplVAT.Visible = pokazPlatnosci;
+			lblSaldoNal.Visible = pokazPlatnosci;
+			tbSaldoZob.Visible = pokazPlatnosci;
+			// Recording a payment is offered only when the context's KasaBank flag is set.
+			mnuPopUp_NaniesWplate.Visible = pokazPlatnosci && _kasaBank;
+			if (pokazPlatnosci)
+			{
+				// Balances are not recalculated in mode 0.
+				WyliczSalda();
+			}
+			else
+			{
+				// These two are only hidden here; the other modes do not switch them on.
 				lblSaldo.Visible = false;
 				tbSaldo.Visible = false;
-				lblSaldoNal.Visible = false;
-				tbSaldoZob.Visible = false;
-				mnuPopUp_NaniesWplate.Visible = false;
-			}
-			else
-			{
-				dgcPozostalo.Visible = true;
-				dgcPrzeterminowane.Visible = true;
-				dgcZaplacono.Visible = true;
-				dgcZaplVAT.Visible = true;
-				lblSaldoNal.Visible = true;
-				tbSaldoZob.Visible = true;
-				// Recording a payment is offered only when the context's KasaBank flag is set.
-				// Balances are recalculated only in payment modes.
-				mnuPopUp_NaniesWplate.Visible = _kasaBank;
-				WyliczSalda();
 			}
 		}
 		#endregion
